A cut-in that has started can only run to its end or be stopped. There is no way to hold it on the frame it is showing, for instance while a menu or dialog covers the screen, and then carry on from the same frame. Freezing the time scale halts everything else as well. Callers should be able to pause and resume a cut-in, including one requested but not yet started, and ask whether it is paused. Stopping a paused cut-in must work as usual, and code that checks for the playing state must keep treating a paused cut-in as playing.

The tracker knows four situations: a play has been requested, the timeline is running, it is stopping, or it is stopped. The public actions are Play and Stop. Nothing lets a caller say "stay on this frame for now". Once the state is Playing, each Update that finds a binder goes on to work with the director, and there is no condition that would make it wait.

The ways around this are poor. TriggerPlay puts the director in manual mode, where it moves only when this class adds Time.deltaTime and calls Evaluate. A time scale of zero would therefore hold the cut-in, but it would also hold everything else that runs on scaled time. Disabling the component would halt Update too, but Update is also what carries Stopping through to Stopped, so a Stop issued in that condition would never settle. A hold belongs inside the tracker, because the tracker owns the clock.

The obvious design is a fifth PlayState value for paused. I decide against it because of how the state is used. The screen controller switches on CurrPlaySate and calls Stop only when it equals Playing, and it also tests IsAnimationPlaying. With a separate paused value, a paused cut-in would miss the Playing case, and that controller would not stop it. Keeping the state as it is and recording the pause in a separate flag, exposed as IsAnimationPaused, leaves those checks with the answers they rely on.

The core of the change is then small. The Playing case enters its body only if the binder exists and the flag is clear. In manual mode that is all a pause needs: time is not advanced, nothing is evaluated, and the finish check is not reached, so the last evaluated frame stays up. There is no need to call Pause on the director there, since nobody else is moving it.

Take a timeline of 2.0 seconds at 60 frames per second, where a caller wants to hold at 1.0 for half a second. Under the present lines there is nothing to call, and after those 30 frames the director's time is about 1.5. With the hold in place, those 30 updates skip the body and the time is still 1.0. The first update after Resume takes it to about 1.017. There is no jump, because only the current frame's delta is added and the paused period is never accumulated.

A longer hold shows the difference more sharply. If the same cut-in is wanted on screen for three seconds from 1.0, today it runs past its 2.0 second duration after roughly one of them and moves on towards stopping. With the flag set it reports Playing and paused for all three seconds, and still has its remaining second to show afterwards.

The director is not necessarily in manual mode for its whole life. TriggerPlay sets that mode, but the comment in the Playing case says finishing is judged differently per update mode, and Stop tests the mode before moving the time to the end. In any other mode the director runs on its own clock, and skipping our work would not hold it. So Pause also pauses the director when the mode is not manual and the director is actually playing, and it remembers having done so in a second flag.

That second flag matters on the way back. Resume calls the director's Resume only if this class paused it. Without the memory, Resume would have to guess from the current mode, and it could poke a director that had already come to rest by itself, or miss one whose mode was switched during the pause. Recording the fact is cheaper and more reliable than deriving it again.

A pause can also arrive before the binder is ready, while the state is Initialize. I want that to count, since the caller has asked for a cut-in and for it to be held, and dropping the second request would let it run as soon as it became ready. The retry in Initialize is unaffected by the flag, so TriggerPlay still starts the director, sets its time to 0 and evaluates. The first frame appears, the state becomes Playing, and the next Update holds it at 0 until Resume.

During Stopping and Stopped a pause is ignored. Holding Stopping would only delay the last frame and leave callers waiting for Stopped. Accepting it in Stopped would be worse, because the flag would survive until the next Play and freeze a cut-in that nobody meant to freeze. With those two states excluded, the flag can only be set on a playback that is requested or running. Calling Pause twice, or Resume with nothing paused, does nothing.

Stop has to end the pause. It already stops the director, moves a manual director to its duration and enters Stopping, and the following Update performs the last step. I clear both flags there, after the director calls, so that IsAnimationPaused becomes false together with the move to Stopping. The director needs no Resume first, since Stop applies to a paused director just as well. A natural finish needs no clearing, because the finish check cannot be reached while paused.

Play stays as it is: it acts only when the state is Stopped. A paused cut-in is in Initialize or Playing, so calling Play on it neither restarts nor resumes it. That could surprise someone who expects Play to act as an unpause button, so I extend the comment there to point to Resume. Making Play resume would change what it means for callers that now rely on it being ignored during playback.

The descriptions need to follow. The overview should mention that a hold is separate from the state and that polling covers it, and the Playing member of the enum should say that it also covers a paused cut-in. Otherwise a reader who sees Playing would reasonably assume the timeline is moving. The enum keeps its members and their order, so existing switches compile and behave as before.

Tests should run in play mode with a short timeline. They should pin down that the director's time does not change across several updates while paused, that CurrPlaySate stays Playing and IsAnimationPaused is true, and that the first update after Resume adds just one frame's delta. Further cases are a pause during Initialize holding at time 0, Stop from a paused state reaching Stopped with the flag false, and a pause in Stopped having no effect on the next Play. One case with the director switched to game time after the start should check that it halts and continues.

@@ -2,7 +2,9 @@
  * Drives a cut-in timeline through a small state machine. Play moves Stopped to Initialize and
  * tries to start; Update retries until the binder is ready, then steps the director by hand each
  * frame until it is finished. Stopping advances one last frame, evaluates it and stops the
- * director before settling in Stopped. Callers poll the Is* properties to learn where playback is.
+ * director before settling in Stopped. Pause holds a requested or running cut-in on its current
+ * frame until Resume or Stop; it is kept apart from the state, which does not change meanwhile.
+ * Callers poll the Is* properties to learn where playback is and whether it is paused.
  */
 using UnityEngine;
 using UnityEngine.Playables;
@@ -19,6 +21,14 @@
         SpSkillCutInDirectorBinder m_binder;
 
         PlayState m_playState = PlayState.Stopped;
+
+        // Set only while m_playState is Initialize or Playing. Kept out of PlayState so that
+        // callers checking for Playing still recognise a paused cut-in.
+        bool m_isPaused = false;
+
+        // True when Pause had to pause the director itself, so Resume knows to undo it.
+        bool m_isDirectorHeld = false;
+
         public SpSkillCutInDirectorBinder Binder => m_binder;
         public bool IsAnimationPlaying => m_playState == PlayState.Playing;
         public bool IsAnimationStopping => m_playState == PlayState.Stopping;
@@ -26,6 +36,11 @@
         public PlayState CurrPlaySate => m_playState;
 
         /// <summary>
+        /// True from Pause until Resume or Stop. IsAnimationPlaying can be true at the same time.
+        /// </summary>
+        public bool IsAnimationPaused => m_isPaused;
+
+        /// <summary>
         /// Unsubscribes itself the first time the director reports stopped, so the handler added in
         /// TriggerPlay fires once per play.
         /// </summary>
@@ -46,7 +61,9 @@
                     break;
                 case PlayState.Playing:
                     {
-                        if( m_binder ) {
+                        // While paused nothing is stepped and the end is not checked, so the
+                        // last evaluated frame stays on screen.
+                        if( m_binder && !m_isPaused ) {
 
                             var director = m_binder.Director;
                             // Finishing is judged differently per update mode. In manual mode it
@@ -119,7 +136,8 @@
                 director.stopped += _evStopped;
                 // In manual mode the director only moves when this class adds Time.deltaTime and
                 // calls Evaluate. Time is reset to 0 after Play and evaluated so the first frame
-                // shows at once.
+                // shows at once. That also happens when Pause was called before the binder was
+                // ready; Update then holds the cut-in on this first frame.
                 director.timeUpdateMode = DirectorUpdateMode.Manual;
                 director.Play();
                 director.time = 0;
@@ -132,7 +150,7 @@
         public void Play()
         {
             // Ignored unless fully Stopped, so calling Play during playback or while stopping does
-            // not restart it.
+            // not restart it. A paused cut-in is not Stopped either; use Resume to continue it.
             if( m_playState == PlayState.Stopped ) {
 
                 // 再生できる状態なら再生できる状態にする
@@ -152,7 +170,66 @@
                 m_binder.Director.time = m_binder.Director.duration;
             }
 
+            // Stopping ends a pause as well, so the next Play starts out running.
+            m_isPaused = false;
+            m_isDirectorHeld = false;
+
             m_playState = PlayState.Stopping;
+        }
+
+        /// <summary>
+        /// Holds the cut-in on its current frame until Resume or Stop is called. CurrPlaySate does
+        /// not change. Before the binder is ready, the cut-in is held on its first frame instead.
+        /// </summary>
+        public void Pause()
+        {
+            // Ignored while Stopping or Stopped. Otherwise the pause would carry over and freeze
+            // the next Play.
+            bool bCanPause =
+                 m_playState == PlayState.Initialize ||
+                 m_playState == PlayState.Playing;
+
+            if( m_isPaused || !bCanPause ) {
+                return;
+            }
+
+            m_isPaused = true;
+
+            if( m_playState == PlayState.Playing && m_binder ) {
+
+                var director = m_binder.Director;
+
+                // A manual director stands still as soon as Update stops stepping it. In the other
+                // modes it runs on its own clock and has to be paused itself.
+                if( director.timeUpdateMode != DirectorUpdateMode.Manual &&
+                    director.state == UnityEngine.Playables.PlayState.Playing ) {
+
+                    director.Pause();
+                    m_isDirectorHeld = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Continues a paused cut-in from the frame it was held on. Does nothing if not paused.
+        /// </summary>
+        public void Resume()
+        {
+            if( !m_isPaused ) {
+                return;
+            }
+
+            m_isPaused = false;
+
+            // Only a director that Pause paused is resumed. One that came to rest by itself is
+            // left alone.
+            if( m_isDirectorHeld ) {
+                m_isDirectorHeld = false;
+
+                if( m_binder ) {
+                    m_binder.Director.Resume();
+                }
+            }
         }
 
         // DirectorControllerのライフサイクルから取得した必要なパラメータ類
@@ -162,6 +239,10 @@
             /// Play was requested, but the binder was not yet ready.
             /// </summary>
             Initialize,
+            /// <summary>
+            /// Playback has started and not ended. Also covers a paused cut-in; see
+            /// IsAnimationPaused.
+            /// </summary>
             Playing,
             Stopping,
             Stopped,
